The template helper spells out where a template lives on disk by hand in several places: the template folder, its zip next to it, and its image and thumbnail inside it. Whether a template counts as installed is also decided in two places. Reading the store's XML first marks every template installed and then walks the whole list again to correct that. The result is that the layout or the installed rule could be changed in one spot and silently left behind in another. Each of these rules should be written once. Returned paths, flags and download behaviour must stay exactly as they are today.

The file builds template locations by concatenating `Constants.TEMPLATES_FOLDER + "\\" + ...` by hand. `DownloadTemplate` does it twice, once for `templatesFolder` and once for `zipPath`. `XMLtoList` does it twice more, for `ImagePath` and `ThumbPath`. `StoreXMLtoList` does it a fifth time when it checks whether a template is installed. All five strings share one layout. A template with id X lives in a folder named X under the templates folder. Its zip is that folder's path with ".zip" appended. Its images are files inside that folder whose names start with X. Nothing in the code states this layout once. It is repeated, and the copies only match by discipline.

The installed rule is split the same way. `DownloadTemplate` returns early when `Directory.Exists(templatesFolder)` is true. The comment in its catch block states the assumption outright: a leftover folder counts as installed. `StoreXMLtoList` applies the same rule through its own concatenation. If either side changes the folder naming, the store view and the downloader disagree. The store would then show a template as missing that the downloader refuses to fetch, or the other way round.

`StoreXMLtoList` also does extra work. It calls `XMLtoList`, which sets `IsTmpInstalled = true` on every item. Then it loops over the whole collection again and overwrites the flag. The two public readers differ only in how they answer "is this template installed", yet that difference is expressed as a second pass.

I want each rule in one place. I will add three small private helpers. `GetTemplateFolder(templateId)` returns the folder. `GetTemplateFile(templateId, suffix)` returns a file named after the template inside that folder. `IsTemplateInstalled(templateId)` checks whether that folder exists. The XML parsing moves into a private `ReadTemplates` that takes a `Func<string, bool>` and asks it for each template's installed state as the item is built. `XMLtoList` passes a function that always answers true. `StoreXMLtoList` passes `IsTemplateInstalled`. Both public methods keep their names, parameters and return types, so every caller compiles and receives the same collection.

I considered `Path.Combine` instead of the literal backslash. It would be more idiomatic, but it is not equivalent. If `TEMPLATES_FOLDER` ever ends with a separator, `Path.Combine` would not double it, while the current code does. If an id happened to be rooted, `Path.Combine` would discard the prefix. This is a pure refactor, so the helpers keep the exact concatenation the file uses now.

I also considered a boolean parameter on the shared reader, something like "check the folder". A boolean leaves the decision inside the reader, and the reader would need to know about directories. Passing the predicate keeps the reader about XML only. The directory rule then stays in `IsTemplateInstalled`, which `DownloadTemplate` also uses. Adding `Func` needs `using System;`, which the file does not have yet, so that import is part of the change.

The zip path deserves a check. Today it is `Constants.TEMPLATES_FOLDER + "\\" + templateId + ".zip"`. That is exactly `GetTemplateFolder(templateId) + ".zip"`, so I can express it through the folder helper without changing a character. Writing it this way also makes clear that the zip sits beside the folder, not inside it. This matters because the catch block deletes the folder recursively but never touches the zip.

Take an example with `TEMPLATES_FOLDER` equal to "C:\Phantom\Templates" and a template id "t42". Today the folder is "C:\Phantom\Templates\t42" and the zip is "C:\Phantom\Templates\t42.zip". The image is "C:\Phantom\Templates\t42\t42_01.jpg" and the thumbnail is "C:\Phantom\Templates\t42\t42_thumb.jpg". Under the helpers, `GetTemplateFolder("t42")` yields the same folder string. `GetTemplateFolder("t42") + ".zip"` yields the same zip. `GetTemplateFile("t42", "_01.jpg")` concatenates folder, backslash, id and suffix into the same image path, and likewise for "_thumb.jpg". If that folder exists, `StoreXMLtoList` reports `IsTmpInstalled` true before and after the change. If it is absent, both report false. `XMLtoList` reports true either way, as now.

Next I checked the order in which properties are set and when exceptions happen. The new item initializer sets `Id`, `Name` and `Category`, then `ImagePath`, `ThumbPath` and `IsTmpInstalled`. That is the same sequence as the current code, which sets the first three in the initializer and the rest afterwards. A template node without an `id` or `name` child still throws a `NullReferenceException` at the same `SelectSingleNode(...).InnerText` access, before the item is added. A missing `category` still yields null through `?.`.

There is one small difference in `StoreXMLtoList`. Today every flag is first true and then reassigned after the whole collection is built. Now each item gets its final value once, before it is added. Nothing can observe the collection before it is returned, so callers see the same final state. It will probably also mean fewer property-change notifications from `TemplateViewModel`, but only inside the method. `Directory.Exists` does not throw, so doing the check during parsing rather than afterwards changes no error path.

`DownloadTemplate` keeps its flow. It still returns early when the template is installed, creates the folder, downloads, extracts, removes the folder on failure and rethrows, then deletes the zip. Only the way it derives `templatesFolder`, `zipPath` and the early-return condition changes. The unused `category` parameter is part of the public signature, so I leave it alone. `DeleteTemplate` and `SavePassword` are unrelated to template locations and stay untouched. The comments on the two public readers are reworded so they stay true: `XMLtoList` now delegates and marks everything installed, and `StoreXMLtoList` delegates with the folder check.

A test should pin down that, for a fixed templates folder and id, `ImagePath` and `ThumbPath` from both readers equal the strings in the example above. It should show `XMLtoList` marking every template installed, whether or not its folder exists. It should show `StoreXMLtoList` marking installed exactly the templates whose folder exists, including an empty leftover folder, which must still count as installed. On the download side, a test should confirm that an existing folder still makes `DownloadTemplate` return without creating anything or fetching the zip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -17,10 +18,10 @@
         public static void DownloadTemplate(string templateId, string category)
         {           
             string templateUrl = Constants.TEMPLATES_SERVER_URL + "zips/" + templateId + ".zip";
-            string templatesFolder = Constants.TEMPLATES_FOLDER + "\\" + templateId;
-            string zipPath = Constants.TEMPLATES_FOLDER + "\\" + templateId + ".zip";
+            string templatesFolder = GetTemplateFolder(templateId);
+            string zipPath = templatesFolder + ".zip";
 
-            if (Directory.Exists(templatesFolder))
+            if (IsTemplateInstalled(templateId))
                 return;
 
             Directory.CreateDirectory(templatesFolder);
@@ -50,8 +51,14 @@
             }
         }
 
-        //TURNS XML INTO OBSERVABLE COLLECTION
+        //TURNS XML INTO OBSERVABLE COLLECTION, EVERY TEMPLATE MARKED AS INSTALLED
         public static ObservableCollection<TemplateViewModel> XMLtoList(string templateDocumentPath)
+        {
+            return ReadTemplates(templateDocumentPath, templateId => true);
+        }
+
+        //LOADS EVERY TEMPLATE OF THE XML FILE, ASKING isInstalled FOR EACH ONE
+        private static ObservableCollection<TemplateViewModel> ReadTemplates(string templateDocumentPath, Func<string, bool> isInstalled)
         {
             XmlDocument doc = new XmlDocument();
             //LOAD XML FILE FROM STORAGE
@@ -64,16 +71,16 @@
             //FOR EACH TEMPLATE INSIDE XML INSERT INTO OBSERVABLE COLLECTION
             foreach (XmlNode template in nodes)
             {
-                var item = new TemplateViewModel
-                {   Id = template.SelectSingleNode("id").InnerText,
+                string templateId = template.SelectSingleNode("id").InnerText;
+                templates.Add(new TemplateViewModel
+                {
+                    Id = templateId,
                     Name = template.SelectSingleNode("name").InnerText,
-                    Category = template.SelectSingleNode("category")?.InnerText
-                };
-
-                item.ImagePath = Constants.TEMPLATES_FOLDER + "\\" + item.Id + "\\" + item.Id + "_01.jpg";
-                item.ThumbPath = Constants.TEMPLATES_FOLDER + "\\" + item.Id + "\\" + item.Id + "_thumb.jpg";
-                item.IsTmpInstalled = true;
-                templates.Add(item);
+                    Category = template.SelectSingleNode("category")?.InnerText,
+                    ImagePath = GetTemplateFile(templateId, "_01.jpg"),
+                    ThumbPath = GetTemplateFile(templateId, "_thumb.jpg"),
+                    IsTmpInstalled = isInstalled(templateId)
+                });
             }
             return templates;
         }
@@ -81,10 +88,25 @@
         //READS THE STORE'S XML: EACH TEMPLATE WITH ITS CATEGORY, INSTALLED WHERE ITS FOLDER EXISTS
         public static ObservableCollection<TemplateViewModel> StoreXMLtoList(string storeDocumentPath)
         {
-            ObservableCollection<TemplateViewModel> templates = XMLtoList(storeDocumentPath);
-            foreach (TemplateViewModel template in templates)
-                template.IsTmpInstalled = Directory.Exists(Constants.TEMPLATES_FOLDER + "\\" + template.Id);
-            return templates;
+            return ReadTemplates(storeDocumentPath, IsTemplateInstalled);
+        }
+
+        //FOLDER WHERE A TEMPLATE IS UNZIPPED; ITS ZIP IS DOWNLOADED NEXT TO IT
+        private static string GetTemplateFolder(string templateId)
+        {
+            return Constants.TEMPLATES_FOLDER + "\\" + templateId;
+        }
+
+        //FILE NAMED AFTER THE TEMPLATE INSIDE ITS OWN FOLDER
+        private static string GetTemplateFile(string templateId, string suffix)
+        {
+            return GetTemplateFolder(templateId) + "\\" + templateId + suffix;
+        }
+
+        //A TEMPLATE COUNTS AS INSTALLED WHEN ITS FOLDER EXISTS
+        private static bool IsTemplateInstalled(string templateId)
+        {
+            return Directory.Exists(GetTemplateFolder(templateId));
         }
 
         //! Used to remove the template with the given id from the XML file
